Status reads any number from 0x100 upward as a summarized result, even when it lies above the last category. The category bits are then taken at face value, so a damaged or foreign number can pass for "both sides the same", or give a category that does not exist. A comparison tool must not report sameness it never established. Such numbers should count as a comparison that could not be done: category Unknown, summarized as a failure, and reported as carrying a remark. Plain codes, negative numbers and properly summarized codes must keep their present results.

The class packs two things into one number: a plain code in the low byte and a category in bits 8 to 11. ToCategory, Summalize and HasRemark all accept either form. The only line between the forms is the test against 0x100: anything at or above it is taken to be a summarized code. Nothing checks that the number is one Summalize could reasonably have produced, although the highest category is Skipped at 0x500 and the code part ends at 0x0FF, which puts the top of the range at 0x5FF.

Above that limit the three methods go wrong in different ways. ToCategory masks with CategoryMask, so bits above bit 11 silently disappear, and the values 0x600 to 0xF00 come back as categories nobody has named. Summalize returns the number untouched, so a bad value goes on looking like a finished result. HasRemark looks only at the low byte, so it may say there is nothing to remark on. The worst outcome is the first one, because a number that means nothing can turn into a firm statement about the two sides.

Take 0x1300. It passes the 0x100 test, and masking it with 0xF00 gives 0x300, which is Comon. The comparison window parses ResultStatus from its rows and compares ToCategory with 768 to decide whether data is common, so this row counts as the same on both sides. With the new lines 0x1300 exceeds 0x5FF, is read as 0x404, and ToCategory returns 0x400, which is Unknown. The row no longer counts as common, and that is the safe answer for a number that cannot be interpreted.

The second example is 0x603. Today ToCategory gives 0x600, which matches no category, Summalize gives 0x603 back, and HasRemark is false because the low byte is 3 and Success is 3. Afterwards the answers are 0x400, 0x404 and true. A normal summarized value such as 0x303 is below the limit and still gives 0x300, 0x303 and false, so well-formed results see no difference at all.

I read the bad number as a failed comparison because the file already has the words for it: Category.Unknown is the comparison that could not be done, and Failure is the code for one that failed. Combining them gives an ordinary summarized code that consumers can already handle. Throwing an exception would be harsher than the problem deserves, since one bad row would then stop a whole summary from being displayed. Returning Skipped would be wrong too, because that category says the comparison was left out on purpose.

A wider mask in ToCategory would be the smallest alternative, but it only trades a false Comon for an unnamed category: 0x1300 would come back as 0x1300. Guarding ToCategory alone would leave Summalize and HasRemark disagreeing with it about the same number. I therefore put the range decision in one small private helper that all three go through, and derive the upper limit from Category.Skipped and CodeMask rather than writing 0x5FF by hand. If a later category is placed after Skipped, that constant is the place to move the limit.

Plain codes below 0x100 keep their route: the table lookup first, then SummaryCategory for whatever the table does not cover. Negative numbers also end up in SummaryCategory, and I leave that alone, since it probably has its own idea of what they mean. The helper checks only the upper side, so HasRemark gives the same answer as before for negatives. The public constants keep their values, which matters because other enums, such as the one with Info_UnDone, take theirs from Failure and Canceled.

Two assumptions need checking elsewhere. SummaryCategory should return only the named categories; if it returned something above Skipped, summarizing such a code and then reading its category would now yield Unknown. Likewise, no caller should be keeping flags of its own above bit 11. The class comment describes only a code and a category in the number, so this is probably safe, but a search through the users of ResultStatus is worthwhile before relying on it.

A test should pin both sides of the limit: 0x5FF still has category 0x500 and is returned unchanged by Summalize, while 0x600 gives 0x400 and 0x404. It should include 0x1300, because that is the value that passes for Comon today, and 0x603 for HasRemark, whose answer flips from false to true. Summarizing twice should give the same number as summarizing once, including for bad input, since 0x404 lies inside the range. The comments on Unknown, on Failure and on the class also need to mention the new meaning, so that a reader who meets 0x404 knows it may stand for an unreadable number.

@@ -5,11 +5,19 @@
     /// 1 source only, 2 destination only, 3 same, the higher ones a same/different/failed result
     /// with a remark); Summalize adds the code's category (bits 8 to 11, see <see cref="Category"/>)
     /// so that one number carries both, and ToCategory reads the category of either form.
+    /// A number above the last category (<see cref="Category.Skipped"/>) is no result at all: it is
+    /// read as a failed comparison, so that it never passes for two sides that are the same.
     /// </summary>
     public static partial class Status
     {
         private const int CategoryMask = 0xF00;
         private const int CodeMask = 0x0FF;
+
+        /// <summary>The highest summarized code: the last category with all the code bits set.</summary>
+        private const int LastSummarized = Category.Skipped | CodeMask;
+
+        /// <summary>What a number above <see cref="LastSummarized"/> is read as: a failed comparison.</summary>
+        private const int UnreadableResult = Category.Unknown | Failure;
 
         /// <summary>The categories a result falls into; the summary's result column shows one text each.</summary>
         public static class Category
@@ -24,7 +32,10 @@
             public const int Comon = 0x300;
             /// <summary>A result that decides nothing by itself: the comparison goes on.</summary>
             public const int Information = Comon;
-            /// <summary>The comparison could not be done.</summary>
+            /// <summary>
+            /// The comparison could not be done, or its result is a number above the last category
+            /// and says nothing about the two sides.
+            /// </summary>
             public const int Unknown = 0x400;
             /// <summary>The comparison was left out (stopped or not supported).</summary>
             public const int Skipped = 0x500;
@@ -32,7 +43,7 @@
 
         /// <summary>Compared, no difference.</summary>
         public const int Success = 3;
-        /// <summary>The comparison failed (no comparer, no data).</summary>
+        /// <summary>The comparison failed (no comparer, no data, or a result number out of range).</summary>
         public const int Failure = 4;
         /// <summary>Not compared at this level; nothing against the two sides.</summary>
         public const int Information = 5;
@@ -56,30 +67,48 @@
             Category.Skipped, Category.Unknown, Category.Unknown, Category.Misc,   // 12-15
         };
 
-        /// <summary>The category of a plain or a summarized code.</summary>
+        /// <summary>
+        /// The category of a plain or a summarized code. A number above the last category is
+        /// <see cref="Category.Unknown"/>, whatever its category bits happen to be.
+        /// </summary>
         public static int ToCategory(int result)
         {
             if (result >= 0x100)
             {
-                return result & CategoryMask;
+                return ReadResult(result) & CategoryMask;
             }
             return (result >= 0 && result < s_categories.Length) ? s_categories[result] : SummaryCategory(result);
         }
 
-        /// <summary>The code with its category: a summarized code stays as it is.</summary>
+        /// <summary>
+        /// The code with its category: a summarized code stays as it is, and a number above the
+        /// last category becomes a summarized <see cref="Failure"/>.
+        /// </summary>
         public static int Summalize(int result)
         {
             if (result >= 0x100)
             {
-                return result;
+                return ReadResult(result);
             }
             return ToCategory(result) | (result & CodeMask);
         }
 
-        /// <summary>Whether the code carries a remark: every code but the four plain results (0 to 3).</summary>
+        /// <summary>
+        /// Whether the code carries a remark: every code but the four plain results (0 to 3).
+        /// A number above the last category is read as a failure and so carries one.
+        /// </summary>
         public static bool HasRemark(int result)
         {
-            return (result & CodeMask) > Success;
+            return (ReadResult(result) & CodeMask) > Success;
+        }
+
+        /// <summary>
+        /// The number as it is while it can be a result, otherwise <see cref="UnreadableResult"/>.
+        /// Only the upper end is checked: the numbers below 0x100 are left to the callers.
+        /// </summary>
+        private static int ReadResult(int result)
+        {
+            return result > LastSummarized ? UnreadableResult : result;
         }
     }
 }
